The five circle colours are written out twice, once when the circles are first built and once when a circle respawns at the pointer. Each copy is a separate chain of comparisons against a random number from 1 to 5. Changing the palette therefore means editing both places in step and fixing the random range by hand. If the two copies drift apart, new circles and respawned circles get different colours. The palette should be declared once, near the other settings. It should be able to hold any number of colours, with both places picking from it.

Today a colour is chosen in two places inside _Main. When the 46 circles are built, r is set to Math.GetRandomNumber(5). Five separate if blocks then compare r with 1 through 5 and write one of "#0099FF", "#FB642B", "#8FEF61", "#FFC914" or "#51CBFF" into slot 4 of tan[i]. The respawn branch of the movement loop repeats the same five blocks word for word, three indentation levels deeper, right after the velocity boost. The 5 passed to GetRandomNumber is tied to the number of if blocks only by the comment "r is 1 to 5, so exactly one of the five colours below is picked".

That is a weak point for anyone who wants different colours. Adding a sixth colour takes three changes: a new if block in the build loop, a new if block in the respawn branch, and the 5 raised to 6 in both GetRandomNumber calls. If a block is added but the range is left at 5, the new colour is never picked. If the range is raised but a block is forgotten, r can land on a value no block handles, and that circle keeps whatever slot 4 held before. For a new circle that is nothing. For a respawned one it is its old colour. Neither failure raises an error; the palette just looks wrong.

I want the palette to be data rather than code: an array of colour texts keyed 1 to n, filled once among the other settings such as randomspeed. Both choice sites then pick a random key from 1 to n and copy that entry into slot 4. The program already keeps everything in Primitive arrays built with Primitive.SetArrayValue and read with Primitive.GetArrayValue, and tan is built the same way from an empty Primitive. A colors field filled with five SetArrayValue calls fits the file's style without new helpers.

The number of colours should not be typed a second time, or the range and the list can disagree again. So colorcount is taken from Array.GetItemCount(colors) straight after the list is filled. The file already calls Array.GetItemCount on tan to find h, so this uses the library in a way the code already relies on. I keep colorcount as a field instead of calling GetItemCount at each respawn. It is read on every respawn, and a named value also documents what the random range means.

I considered a small subroutine holding the five if blocks and calling it from both places. It would remove the duplication, but the palette would still be code: the range and the branches would still have to be kept in step by hand. It would also mean a new method shape in a file where everything lives in _Main. An indexed lookup removes the branches entirely, so nothing needs to stay in step.

Each choice site becomes one line that sets r and one line that writes Primitive.GetArrayValue(colors, r) into tan[i] slot 4. That second line uses the same nested SetArrayValue form as every other slot write in the file. It must still be assigned back to tan, as the comment in the build loop explains, because SetArrayValue returns the changed array. I also rewrite that build-loop comment about r. It now says r runs from 1 to colorcount and picks one palette entry, since the "five colours below" no longer exist as code. The respawn site gets a short comment saying it draws from the same palette.

The visible behaviour must not change. The palette is entered in the same order as the old blocks: key 1 is "#0099FF", 2 is "#FB642B", 3 is "#8FEF61", 4 is "#FFC914" and 5 is "#51CBFF". So every value of r maps to the colour it mapped to before. colorcount comes out as 5, so GetRandomNumber is called with the same argument at the same points. The order of random draws is untouched: two velocity draws, then the colour draw, then the size draw in the build loop. Take r equal to 3 on the first built circle. Today the third if block writes "#8FEF61". After the change the lookup of key 3 returns "#8FEF61". Take a respawn where r is 5. Today the fifth block writes "#51CBFF", and the lookup of key 5 gives the same text.

Now take a sixth colour added to the list. Today, without touching the if blocks and the two literals, it could never appear. With the change, colorcount becomes 6, both sites draw from 1 to 6, and a draw of 6 returns the new entry. Removing entries works the same way, as long as the remaining keys run from 1 without gaps. I state that in the comment above the list, because GetItemCount counts entries and does not check that the keys are consecutive.

Edge cases: an empty palette is a mistake by whoever edits the list. colorcount would then be 0, and GetRandomNumber probably clamps its range to at least 1. The lookup of key 1 would return an empty text, so BrushColor gets an empty value. I do not add a guard, because the list sits right beside the comment that describes it and the old code had the same kind of silent failure. A colour in a form the brush does not accept behaves exactly as it would have under the old hard-coded texts.

The drawing loop is untouched. It still sets GraphicsWindow.BrushColor from slot 4 of each circle before FillEllipse, and it does not care where the text came from. The labels still inherit the BrushColor left by the last circle drawn. Fields that callers read by name through reflection, such as r, tan, speed and a, keep their names, types and meaning. colors and colorcount are only new neighbours. The entry point called by the program and by the background thread in the tests is unchanged.

A test should pin down that after start-up colors holds exactly the five texts at keys 1 to 5 and that colorcount is 5. It should check that every circle's slot 4 is one of the palette entries, both right after the build loop and after enough ticks for some circles to respawn. A further check could read r and confirm that the most recently built or respawned circle carries the entry at key r. That ties the random choice to the lookup directly rather than only to membership in the set.

@@ -46,6 +46,12 @@
 	/// Velocity components range from 1 - randomspeed to randomspeed, so -19 to 20 for 20.
 	/// </summary>
 	private static Primitive randomspeed;
+	/// <summary>
+	/// colors is the palette, keyed 1 to colorcount. Circles take a random entry when they are
+	/// built and again each time they respawn.
+	/// </summary>
+	private static Primitive colors;
+	private static Primitive colorcount;
 	private static Primitive i;
 	/// <summary>
 	/// tan[i] is one circle: 0 and 1 are the centre x and y, 2 and 3 the velocity, 4 the colour and
@@ -80,6 +86,14 @@
 		_SmallBasicProgram.xr = 0;
 		_SmallBasicProgram.a = _SmallBasicProgram.@false;
 		_SmallBasicProgram.randomspeed = 20;
+		// The palette. Entries may be added or removed here as long as the keys run 1, 2, 3 and so
+		// on without gaps; colorcount follows the list.
+		_SmallBasicProgram.colors = Primitive.SetArrayValue("#0099FF", _SmallBasicProgram.colors, 1);
+		_SmallBasicProgram.colors = Primitive.SetArrayValue("#FB642B", _SmallBasicProgram.colors, 2);
+		_SmallBasicProgram.colors = Primitive.SetArrayValue("#8FEF61", _SmallBasicProgram.colors, 3);
+		_SmallBasicProgram.colors = Primitive.SetArrayValue("#FFC914", _SmallBasicProgram.colors, 4);
+		_SmallBasicProgram.colors = Primitive.SetArrayValue("#51CBFF", _SmallBasicProgram.colors, 5);
+		_SmallBasicProgram.colorcount = Array.GetItemCount(_SmallBasicProgram.colors);
 		_SmallBasicProgram.i = 0;
 		// Builds 46 circles, indices 0 to 45, all at the centre of the 854×480 window.
 		while (true) {
@@ -94,28 +108,9 @@
 			// GetRandomNumber(40) gives 1 to 40, so each component lies in -19..20.
 			_SmallBasicProgram.tan = Primitive.SetArrayValue(Primitive.SetArrayValue(-_SmallBasicProgram.randomspeed + Math.GetRandomNumber(_SmallBasicProgram.randomspeed * 2), Primitive.GetArrayValue(_SmallBasicProgram.tan, _SmallBasicProgram.i), 2), _SmallBasicProgram.tan, _SmallBasicProgram.i);
 			_SmallBasicProgram.tan = Primitive.SetArrayValue(Primitive.SetArrayValue(-_SmallBasicProgram.randomspeed + Math.GetRandomNumber(_SmallBasicProgram.randomspeed * 2), Primitive.GetArrayValue(_SmallBasicProgram.tan, _SmallBasicProgram.i), 3), _SmallBasicProgram.tan, _SmallBasicProgram.i);
-			// r is 1 to 5, so exactly one of the five colours below is picked.
-			_SmallBasicProgram.r = Math.GetRandomNumber(5);
-			if (Primitive.ConvertToBoolean(_SmallBasicProgram.r == 1))
-			{
-				_SmallBasicProgram.tan = Primitive.SetArrayValue(Primitive.SetArrayValue("#0099FF", Primitive.GetArrayValue(_SmallBasicProgram.tan, _SmallBasicProgram.i), 4), _SmallBasicProgram.tan, _SmallBasicProgram.i);
-			}
-			if (Primitive.ConvertToBoolean(_SmallBasicProgram.r == 2))
-			{
-				_SmallBasicProgram.tan = Primitive.SetArrayValue(Primitive.SetArrayValue("#FB642B", Primitive.GetArrayValue(_SmallBasicProgram.tan, _SmallBasicProgram.i), 4), _SmallBasicProgram.tan, _SmallBasicProgram.i);
-			}
-			if (Primitive.ConvertToBoolean(_SmallBasicProgram.r == 3))
-			{
-				_SmallBasicProgram.tan = Primitive.SetArrayValue(Primitive.SetArrayValue("#8FEF61", Primitive.GetArrayValue(_SmallBasicProgram.tan, _SmallBasicProgram.i), 4), _SmallBasicProgram.tan, _SmallBasicProgram.i);
-			}
-			if (Primitive.ConvertToBoolean(_SmallBasicProgram.r == 4))
-			{
-				_SmallBasicProgram.tan = Primitive.SetArrayValue(Primitive.SetArrayValue("#FFC914", Primitive.GetArrayValue(_SmallBasicProgram.tan, _SmallBasicProgram.i), 4), _SmallBasicProgram.tan, _SmallBasicProgram.i);
-			}
-			if (Primitive.ConvertToBoolean(_SmallBasicProgram.r == 5))
-			{
-				_SmallBasicProgram.tan = Primitive.SetArrayValue(Primitive.SetArrayValue("#51CBFF", Primitive.GetArrayValue(_SmallBasicProgram.tan, _SmallBasicProgram.i), 4), _SmallBasicProgram.tan, _SmallBasicProgram.i);
-			}
+			// r is 1 to colorcount, so exactly one entry of the palette is picked.
+			_SmallBasicProgram.r = Math.GetRandomNumber(_SmallBasicProgram.colorcount);
+			_SmallBasicProgram.tan = Primitive.SetArrayValue(Primitive.SetArrayValue(Primitive.GetArrayValue(_SmallBasicProgram.colors, _SmallBasicProgram.r), Primitive.GetArrayValue(_SmallBasicProgram.tan, _SmallBasicProgram.i), 4), _SmallBasicProgram.tan, _SmallBasicProgram.i);
 			// The diameter is 10 or 20.
 			_SmallBasicProgram.tan = Primitive.SetArrayValue(Primitive.SetArrayValue(10 * Math.GetRandomNumber(2), Primitive.GetArrayValue(_SmallBasicProgram.tan, _SmallBasicProgram.i), 5), _SmallBasicProgram.tan, _SmallBasicProgram.i);
 			_SmallBasicProgram.i = _SmallBasicProgram.i + 1;
@@ -235,27 +230,9 @@
 						{
 							_SmallBasicProgram.tan = Primitive.SetArrayValue(Primitive.SetArrayValue(Primitive.GetArrayValue(Primitive.GetArrayValue(_SmallBasicProgram.tan, _SmallBasicProgram.i), 3) * 4, Primitive.GetArrayValue(_SmallBasicProgram.tan, _SmallBasicProgram.i), 3), _SmallBasicProgram.tan, _SmallBasicProgram.i);
 						}
-						_SmallBasicProgram.r = Math.GetRandomNumber(5);
-						if (Primitive.ConvertToBoolean(_SmallBasicProgram.r == 1))
-						{
-							_SmallBasicProgram.tan = Primitive.SetArrayValue(Primitive.SetArrayValue("#0099FF", Primitive.GetArrayValue(_SmallBasicProgram.tan, _SmallBasicProgram.i), 4), _SmallBasicProgram.tan, _SmallBasicProgram.i);
-						}
-						if (Primitive.ConvertToBoolean(_SmallBasicProgram.r == 2))
-						{
-							_SmallBasicProgram.tan = Primitive.SetArrayValue(Primitive.SetArrayValue("#FB642B", Primitive.GetArrayValue(_SmallBasicProgram.tan, _SmallBasicProgram.i), 4), _SmallBasicProgram.tan, _SmallBasicProgram.i);
-						}
-						if (Primitive.ConvertToBoolean(_SmallBasicProgram.r == 3))
-						{
-							_SmallBasicProgram.tan = Primitive.SetArrayValue(Primitive.SetArrayValue("#8FEF61", Primitive.GetArrayValue(_SmallBasicProgram.tan, _SmallBasicProgram.i), 4), _SmallBasicProgram.tan, _SmallBasicProgram.i);
-						}
-						if (Primitive.ConvertToBoolean(_SmallBasicProgram.r == 4))
-						{
-							_SmallBasicProgram.tan = Primitive.SetArrayValue(Primitive.SetArrayValue("#FFC914", Primitive.GetArrayValue(_SmallBasicProgram.tan, _SmallBasicProgram.i), 4), _SmallBasicProgram.tan, _SmallBasicProgram.i);
-						}
-						if (Primitive.ConvertToBoolean(_SmallBasicProgram.r == 5))
-						{
-							_SmallBasicProgram.tan = Primitive.SetArrayValue(Primitive.SetArrayValue("#51CBFF", Primitive.GetArrayValue(_SmallBasicProgram.tan, _SmallBasicProgram.i), 4), _SmallBasicProgram.tan, _SmallBasicProgram.i);
-						}
+						// A respawned circle draws its colour from the same palette.
+						_SmallBasicProgram.r = Math.GetRandomNumber(_SmallBasicProgram.colorcount);
+						_SmallBasicProgram.tan = Primitive.SetArrayValue(Primitive.SetArrayValue(Primitive.GetArrayValue(_SmallBasicProgram.colors, _SmallBasicProgram.r), Primitive.GetArrayValue(_SmallBasicProgram.tan, _SmallBasicProgram.i), 4), _SmallBasicProgram.tan, _SmallBasicProgram.i);
 						// The size grows with speed at respawn: 10 × (1 + 1.25 × speed) gives
 						// about 103 at speed 7.47 and 19 at 0.71.
 						_SmallBasicProgram.tan = Primitive.SetArrayValue(Primitive.SetArrayValue(10 * (1 + _SmallBasicProgram.speed * 1.25), Primitive.GetArrayValue(_SmallBasicProgram.tan, _SmallBasicProgram.i), 5), _SmallBasicProgram.tan, _SmallBasicProgram.i);
